The error-response helper in the core JSON tests always reads with a fixed 4096-byte buffer, so every error-code case runs over a body that fits in a single read. The list and dictionary tests already force a 16-byte buffer to exercise refills, but nothing shows that the error unmarshaller still finds the type, header code and message when the body arrives in small pieces. Each error case should be able to choose its read buffer size, and there should be cases that read long error bodies through a tiny buffer. The existing checks must stay as they are.

Today ErrorResponseOf builds a context for the body, status and header pairs, then creates a StreamingUtf8JsonReader over context.Stream with a literal 4096 as its buffer size and the context's JsonMaxDepth as its depth limit. Every body in ErrorCodeIsTakenFromTheHeaderThenTypeThenCode is a few dozen characters, so the reader fills its buffer once and never refills. The refill path, where a token spans the end of one buffer and the start of the next, is only covered by NestedListsAndMapsAreReadAcrossBufferRefills, which goes through TestJson.Read with bufferSize: 16. The error unmarshaller takes the reader by ref and advances it itself, so it has its own loop over members and is a separate place where a refill could be mishandled.

What I want is for the buffer size to be a choice in the helper, the way TestJson.Read already offers one, and for a new test to use that with 16 bytes. I leave the existing helper signature alone because every current call passes body, out error, status and then header pairs through params string[]. An optional buffer-size parameter cannot sit after a params array, and putting it before would shift every existing call. So I add an overload that takes an int buffer size right after the body, move the real work into it, and have the old overload forward to it with a named constant holding 4096. Overload resolution stays unambiguous: a call whose second argument is out var can only bind to the out-parameter overload, and a call whose second argument is an int literal can only bind to the new one.

I could instead change the literal in place to 16 for every case, but then the plain cases would no longer show the ordinary single-buffer path. Keeping 4096 as the default preserves exactly what the existing test reads today and adds the small-buffer path as its own test.

The new test, ErrorResponseIsReadAcrossBufferRefills, uses a 300-character message, which is far longer than 16 bytes, so the reader must refill many times inside one string token. In the first case the message comes before "__type", so the unmarshaller has to get past the long value and still reach the type member afterward. The body {"Message":"yyy…","__type":"a#FromType:http://detail"} with status 500 must give Code "FromType" with the ':' suffix dropped, Message equal to the full 300 characters, and Type Receiver, matching what the first existing case expects for the same type string and status.

The second case puts the long message after the type and adds the "x-amzn-ErrorType" header with "FromHeader:http://detail". It should give Code "FromHeader", the same outcome as the existing header case, plus the full message. This pins down that the header still wins when the body is read in pieces, and that the message survives a refill.

The third case is a non-JSON body, "<html>" around the long text and "</html>", with status 502 and a 16-byte buffer. The existing test already requires that such a body does not throw and leaves Code null while StatusCode is BadGateway. With a small buffer the reader meets the invalid content at the very first byte, before any refill, so this case checks that the same tolerance holds there too.

I also reword the comment inside the helper, which now says the depth limit comes from the context. It should also say the buffer size comes from the caller. The file's header comment describes ErrorResponseOf as building a context and reading with a streaming reader, so I extend it to mention the caller's buffer size, which defaults to 4096. That keeps the header accurate.

Sixteen is the same size the list test already uses with TestJson.Read, so the reader probably accepts it. Whether the error unmarshaller holds up under refills is exactly what these cases exist to show. No existing assertion is dropped or loosened. The old helper still reads with 4096 bytes, so ErrorCodeIsTakenFromTheHeaderThenTypeThenCode runs the same as before.

@@ -3,6 +3,7 @@
  * with a tiny read buffer, primitive conversions, and JsonErrorResponseUnmarshaller choosing an
  * error code from the header, "__type" or "Code". ErrorResponseOf builds a context for a body,
  * status and header pairs, then reads the error with a streaming reader over the context's stream.
+ * Its buffer size defaults to 4096 bytes, and a test may pass a smaller one to force refills.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 {
     public class CoreJsonTests
     {
+        // The read buffer used by ErrorResponseOf when a test does not choose one.
+        private const int DefaultErrorBufferSize = 4096;
+
         [Fact]
         public void NestedListsAndMapsAreReadAcrossBufferRefills()
         {
@@ -78,13 +82,40 @@
             Assert.Equal(HttpStatusCode.BadGateway, notJson.StatusCode);
         }
 
+        [Fact]
+        public void ErrorResponseIsReadAcrossBufferRefills()
+        {
+            // Three hundred characters is far longer than the 16-byte buffer, so the message spans
+            // many refills before the type member that follows it.
+            var longMessage = new string('y', 300);
+            ErrorResponseOf("{\"Message\":\"" + longMessage + "\",\"__type\":\"a#FromType:http://detail\"}", 16, out var fromType, HttpStatusCode.InternalServerError);
+            Assert.Equal("FromType", fromType.Code);
+            Assert.Equal(longMessage, fromType.Message);
+            Assert.Equal(ErrorType.Receiver, fromType.Type);
+
+            // The header still wins when the body is read in small pieces.
+            ErrorResponseOf("{\"__type\":\"a#FromType\",\"Message\":\"" + longMessage + "\"}", 16, out var fromHeader, HttpStatusCode.BadRequest, "x-amzn-ErrorType", "FromHeader:http://detail");
+            Assert.Equal("FromHeader", fromHeader.Code);
+            Assert.Equal(longMessage, fromHeader.Message);
+
+            // A non-JSON body longer than the buffer must still not throw.
+            ErrorResponseOf("<html>" + longMessage + "</html>", 16, out var notJson, HttpStatusCode.BadGateway);
+            Assert.Null(notJson.Code);
+            Assert.Equal(HttpStatusCode.BadGateway, notJson.StatusCode);
+        }
+
         private static void ErrorResponseOf(string body, out Amazon.Runtime.Internal.ErrorResponse error, HttpStatusCode status, params string[] headers)
+        {
+            ErrorResponseOf(body, DefaultErrorBufferSize, out error, status, headers);
+        }
+
+        private static void ErrorResponseOf(string body, int bufferSize, out Amazon.Runtime.Internal.ErrorResponse error, HttpStatusCode status, params string[] headers)
         {
             using (var context = TestJson.Context(body, new Answer(status, headers)))
             {
                 // The error unmarshaller takes the reader by ref, so it advances this one reader.
-                // Its depth limit comes from the context.
-                var reader = new StreamingUtf8JsonReader(context.Stream, 4096, context.JsonMaxDepth);
+                // Its buffer size comes from the caller and its depth limit from the context.
+                var reader = new StreamingUtf8JsonReader(context.Stream, bufferSize, context.JsonMaxDepth);
                 error = JsonErrorResponseUnmarshaller.GetInstance().Unmarshall(context, ref reader);
             }
         }
